A support case usually needs the files of one stretch of time, yet the template can only list everything it matches. Let callers ask for the files dated from one moment to another, both ends included, oldest first. A file named by day counts if its day touches the period, and an end before the start is refused as a bad argument. The dates must be reliable for this: today a template with a folder in it, or a date format whose output differs in length from the format, yields no date or a wrong one. Existing file names must not change.

The class summary promises to build, list and date files, but the three do not meet. Listing hands back every path that fits the wildcard, and dating works on one path at a time. Anyone who wants last Tuesday's files has to join the two, pick the comparison and settle the order. I want that in one method on the template.

The obvious objection is that the join could live with the callers. There is already an extension that returns files with their dates and another that cleans up by a keep count, so a filter on top of those looks cheap. The trouble is the comparison. A date read from a name is only as precise as the format, and the format belongs to the template. If each caller compares raw moments, each one gets the first day wrong.

Take the format yyyyMMdd and a period from 5 March 2024 14:00 to 7 March 10:00. The file for 5 March reads back as midnight, which is before 14:00, so a plain comparison drops the file that most likely holds the afternoon's content. The end does not suffer in the same way, because midnight on 7 March is before 10:00. So the start needs rounding down to what the format can express.

I do not want to inspect the format string to find its smallest unit; that means reimplementing custom format rules, with quotes and escapes. The template already has the two halves: GetFileName writes a date and ParseDate reads one. Sending a bound through both gives exactly the moment a file of that time would carry. With yyyyMMdd, 5 March 14:00 becomes 5 March 00:00, and files for 5, 6 and 7 March are selected while 4 and 8 March are not. With a format down to milliseconds, the bound loses only what lies below the millisecond.

That makes ParseDate the foundation, and it has two faults. The first is the offset. It cuts the path to its file name but looks for the placeholder in the whole PathTemplate. With a template made of app/log-, the placeholder and .txt, the offset is 8, whereas in the name alone the date starts at 4. For log-20240305.txt and yyyyMMdd the bounds check passes, since 8 plus 8 equals the 16 characters of the name, and the text taken is 0305.txt. That does not parse, so the result is null. The offset should come from the file name part of the template, which gives 4 and then 5 March 2024.

The second fault is the length. The code takes DateFormat.Length characters, which is right only when the output is as long as the format. With yyyy-MM-d and log-2024-03-15.txt, the format has nine characters, so the text read is 2024-03-1 and the answer is 1 March. That is worse than null, because a wrong date sorts and filters without complaint. A quoted literal fails the other way: yyyyMMdd'T'HHmmss is 17 characters long but writes 15, so the extension gets drawn into the text and nothing parses.

One cure is to take everything between the placeholder and the extension. That is exact for names the template builds, but it refuses names with something after the date. Today log-20240305_001.txt gives 5 March, because the fixed width stops before the underscore. Such names may well exist, and the cleanup probably depends on their dates, so I do not want to lose them.

Trying candidates from the longest to the shortest covers both. For log-2024-03-15.txt the text from offset 4 has 14 characters; the attempts shrink until ten remain, 2024-03-15, and that parses as 15 March. For log-20240305_001.txt the only length yyyyMMdd accepts is eight, so the answer stays 5 March. Going from the shortest up would bring back the 1 March reading, so the direction matters and deserves a comment. The parsing stays exact and invariant.

The cost is a handful of failed parses per name, bounded by the name's length. Working on spans avoids creating a string for each attempt. A name shorter than the offset never enters the loop and still gives null. The ambiguity that remains is a digit directly after a variable-width day, where no reader could tell the parts apart.

The offset depends only on the template, so I compute it once in the constructor, after the existing argument checks so that their order stays as it is. I search for the first occurrence, because only the text before the first placeholder is fixed. An ordinal search fits the Replace call in GetFileName, which is ordinal too. The constructor demands that the name without extension ends with the placeholder, so a miss should not happen, but I keep the negative check since the suffix check is culture-sensitive.

Culture is the point I deliberately leave alone. GetFileName formats with the current culture while ParseDate reads invariantly, so under a culture with another calendar the year read back is not the one put in. Changing the writer would mix two year counts in one directory, and existing files could then sort as the newest. Rounding the bounds through the same pair mostly keeps them comparable with the files. A leap day in such a calendar can fail to read back, in which case the bound is used unrounded. Month names in another language stay unreadable as they are now.

For the result I prefer a finished list to a lazy sequence. Ordering needs every match anyway, and the argument check then fires at the call. An end before the start is a caller's mistake, and rounding could otherwise hide it by turning both into the same day, so I throw ArgumentException. Names without a readable date are left out, because the wildcard can match more than dated names. Equal dates, as with a numbered continuation, are ordered by path so that the list is stable. The existing parameterless listing stays untouched.

Tests should pin the day-format period above with its first and last day, a single moment as both ends, the reversed period, and undated names being dropped. For ParseDate they should cover the folder template, 2024-03-15 under yyyy-MM-d, the quoted literal, and the _001 name still giving 5 March. One caveat belongs in the documentation: a file is placed by the date in its name, so one opened just before the period can hold content from inside it and is still not returned.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace przdo;
 
 /// <summary>
 /// Pairs a file name template holding a date placeholder with a directory and a date format, to
-/// build, list and date files.
+/// build, list and date files. The date in a file name also serves to pick the files of a
+/// period.
 /// </summary>
 public class DatedFileTemplate
 {
@@ -25,6 +27,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string format;
 
+	// Offset of the date within the file name alone; a folder in the template does not count.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int dateOffset;
+
 	/// <summary>
 	/// Path will be derived from <paramref name="pathTemplate"/> with <see cref="DatePlaceholder"/> placeholder replaced with actual date.
 	/// </summary>
@@ -39,6 +45,9 @@
 		format = dateFormat ?? throw new ArgumentNullException(nameof(dateFormat));
 		template = pathTemplate ?? throw new ArgumentNullException(nameof(pathTemplate));
 		directory = directoryPath ?? throw new ArgumentNullException(nameof(directoryPath));
+		// First occurrence, since only the text before it is the same in every file name. The
+		// search is ordinal like the Replace call in GetFileName.
+		dateOffset = Path.GetFileName(template).IndexOf(af.av(3666), StringComparison.Ordinal);
 	}
 
 	public string DirectoryPath => directory;
@@ -51,6 +60,12 @@
 	/// Convert internal path formatted with `{Date}` into actual file path with given <paramref name="date"/> date.
 	/// </summary>
 	public string GetFileName(DateTime date) => PathTemplate.Replace(af.av(3666), date.ToString(DateFormat));
+
+	/// <summary>
+	/// Reduce <paramref name="date"/> to what a file name can express, e.g. to midnight when the
+	/// format holds only the day. A date that cannot be read back is returned as it is.
+	/// </summary>
+	private DateTime ToFileNameDate(DateTime date) => ParseDate(GetFileName(date)) ?? date;
 
 	/// <summary>
 	/// Get file path corresponding to <paramref name="date"/>
@@ -111,20 +126,57 @@
 	}
 
 	/// <summary>
+	/// Get paths of files in directory dated from <paramref name="start"/> to <paramref name="end"/>,
+	/// both included, oldest first. Files without a readable date are left out.
+	/// </summary>
+	/// <remarks>
+	/// Both bounds are compared at the precision of <see cref="DateFormat"/>: when it holds only
+	/// the day, a period starting in the afternoon still includes the file of that day. Only the
+	/// date in the name counts, so a file opened before the period is not returned even if it was
+	/// written to later.
+	/// </remarks>
+	public IReadOnlyList<string> GetFilesBetween(DateTime start, DateTime end)
+	{
+		// Checked before rounding, which could turn a reversed period into a single day.
+		if (end < start)
+			throw new System.ArgumentException("End of the period must not be before its start.", nameof(end));
+
+		DateTime first = ToFileNameDate(start);
+		DateTime last = ToFileNameDate(end);
+
+		var matches = new List<(string FilePath, DateTime Date)>();
+		foreach (string filePath in EnumerateFiles())
+		{
+			// The wildcard can match names that carry no date.
+			DateTime? date = ParseDate(filePath);
+			if (date == null || date.Value < first || date.Value > last) continue;
+			matches.Add((filePath, date.Value));
+		}
+
+		// Files sharing a date are ordered by path to keep the result stable.
+		return matches
+			.OrderBy(m => m.Date)
+			.ThenBy(m => m.FilePath, StringComparer.Ordinal)
+			.Select(m => m.FilePath)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Parse date from file name at position of date placeholder
 	/// </summary>
 	public DateTime? ParseDate(string path)
 	{
 		path = Path.GetFileName(path);
-		int index = PathTemplate.IndexOf(af.av(3666), StringComparison.InvariantCulture);
-		// Assumes the formatted date has the same length as the format string, as with fixed-width
-		// numeric formats; a name too short for the date gives null.
-		if (index < 0 || index + DateFormat.Length > path.Length) return null;
-		string datePart = path.Substring(index, DateFormat.Length);
-		// Exact invariant-culture parsing, so names whose date text does not match the format are
-		// dropped instead of misread.
-		if (!DateTime.TryParseExact(datePart, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-			return null;
-		return date;
+		if (dateOffset < 0) return null;
+		// The formatted date can be longer or shorter than the format string, and other text can
+		// follow it. The longest text that parses wins, so a two-digit day is not cut to one digit.
+		for (int length = path.Length - dateOffset; length > 0; length--)
+		{
+			// Exact invariant-culture parsing, so names whose date text does not match the format
+			// are dropped instead of misread.
+			if (DateTime.TryParseExact(path.AsSpan(dateOffset, length), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+				return date;
+		}
+		return null;
 	}
 }
